The title above the model list always reads "My Models", even after the user searches online or opens a collection and the list holds something else. Once the list has scrolled or several collections have been visited, that title is misleading.

The title should say what is on screen: the quoted query for a search, the collection's own name for a collection, and "My Models" for the local list. It should change when the list contents change, and return to "My Models" whenever the local models are loaded again. The new search wording must be translatable.

The header is written in Start, as the translated "My Models", and nothing in the two places where the list gets new contents touches it again. _ReloadModels fills the list from DownloadManager and clears the breadcrumbs, and the results callback ends by calling _UpdateBreadcrumbs. Both leave the title alone, so it describes the local list whatever the list actually holds.

The information for a better title already exists. The comment at the top of the file describes _bkContext as a stack of visited searches and collections, so its top entry is the current view. I derive the title from that entry: a search query, if it has one, otherwise a collection name, otherwise the local title. Checking the query first is a deliberate order, because a context that carries a query stands for a search.

I consider using the other static fields, the last query and the current collection name, since they look more direct. They are working state for loading and paging, though, and I don't want the title to depend on when each of them is cleared. The stack is the record of navigation, so a title read from it should agree with the trail of breadcrumbs the user sees beside it.

Timing matters as much as wording. If the title changed at the moment the user taps a collection, it would name the collection while the old items were still displayed. So I refresh it right after _UpdateBreadcrumbs, once the new items have been handed to the list. A request that never gets that far leaves the title as it was, next to the items it already describes.

_ReloadModels needs its own treatment. It puts local models in the list straight away, and the stack may still hold a search or collection at that point, for instance if a reload happens while the user is inside one. Reading the stack there would title the local models "Kitchen". I therefore set the local title unconditionally next to that LoadData call; when the user is signed in and results follow, the callback names the view again. The cost is a brief return to "My Models" during such a reload, which is accurate for what is displayed meanwhile.

Take a search for chair, which leaves one context whose searchQuery is chair. Under the present lines the header stays "My Models"; under the new ones it becomes Search: "chair" when the results are in. Opening a collection called Kitchen from there puts a context with that name and no query on top, and the header goes from "My Models" today to Kitchen. With an empty stack, or a context holding neither a query nor a name, the outcome is "My Models" exactly as now.

The query is user input, so I pass it as an argument to string.Format and keep it out of the format string. A query such as {5} then appears literally and does not throw. The surrounding words go through SM.T with a short description for translators, and the collection name is displayed untranslated because it is data. The local title is needed from three places, so it lives in one small method and the text cannot drift. A very long query or collection name may be cut off or wrap in the header; how the list control handles that still has to be checked on screen.

A test should pin the title after each kind of view: local list, search, collection opened from a search, and back to the local list. It should also cover a reload while a context is on the stack, and a query containing braces. MainAppTests already compares the names listed in this tab's Control, and those should stay the same, since only the header text is written and the items passed to LoadData are untouched. The comment at the top of the file says the results step ends by rebuilding the breadcrumbs, so it has to mention the header as well.

@@ -3,7 +3,8 @@
  * warehouse search results and lets the user browse into warehouse collections. _ReloadModels
  * fills the list from DownloadManager and then calls _LoadWarehouseResults, which either searches
  * or pages a collection through _LoadCollection. Both requests finish in _SearchResults, which
- * merges, sorts and decorates the items and then rebuilds the breadcrumbs. Navigation state lives
+ * merges, sorts and decorates the items and then rebuilds the breadcrumbs and the list header,
+ * which names the search or collection on screen. Navigation state lives
  * in static fields shared by every instance, with _bkContext as a stack of visited searches and
  * collections. OnBack, OnBreadcrumb and item selection push or pop that stack and reload its top
  * entry.
@@ -102,7 +103,7 @@
 
   private void Start()
   {
-    LocalModelSelection.HeaderText = SM.T("My Models");
+    _ShowLocalHeader();
   }
 
   private void OnEnable()
@@ -195,6 +196,8 @@
     _tabMenu.SetMenuIcon(TabMenuIcon.Menu);
     _allModels = DownloadManager.GetModels(DownloadManager.ModelOrder.None);
     LocalModelSelection.LoadData(_allModels.Cast<IPreviewProvider>(), false);
+    // The list holds only local models now, even if a search or collection is still on the stack.
+    _ShowLocalHeader();
     LocalModelSelection.Control.Breadcrumbs = null;
     if (WarehouseTab.IsSignedIn())
     {
@@ -299,6 +302,7 @@
           }
         });
         _UpdateBreadcrumbs();
+        _UpdateHeader();
       }
     });
   }
@@ -335,6 +339,42 @@
     }
   }
 
+
+  /// <summary>
+  /// Titles the list after the context on top of the stack: the quoted query for a search, the name
+  /// for a collection. An empty stack, or a context with neither, gives the local title. For
+  /// example, a search for chair gives Search: "chair", and opening Kitchen from it gives Kitchen.
+  /// </summary>
+  private void _UpdateHeader()
+  {
+    if (_bkContext.Count == 0)
+    {
+      _ShowLocalHeader();
+      return;
+    }
+
+    var topContext = _bkContext.Peek();
+    if (!string.IsNullOrEmpty(topContext.searchQuery))
+    {
+      // The query is passed as an argument, so braces typed by the user are shown as they are.
+      LocalModelSelection.HeaderText = string.Format(
+        SM.T("Search: \"{0}\"", "Title shown above the results of a search"),
+        topContext.searchQuery);
+    }
+    else if (!string.IsNullOrEmpty(topContext.collectionName))
+    {
+      LocalModelSelection.HeaderText = topContext.collectionName;
+    }
+    else
+    {
+      _ShowLocalHeader();
+    }
+  }
+
+  private void _ShowLocalHeader()
+  {
+    LocalModelSelection.HeaderText = SM.T("My Models");
+  }
 
   /// <summary>
   /// The local models come first, followed by warehouse results whose ID is not already local, so
